Screens that show the most recent entry of a historic period have no direct lookup for it. They call the ordered historic list and take its last element. That throws when nothing matches, throws again when the historic sequence is null because the list is then null, and throws inside the ordering when a matching activity carries no record. The actual-period lookup already falls back to an empty zero-duration record with Unknown quality. The historic side should offer the same kind of single-record lookup: the latest-starting record, or that same empty fallback when there is nothing to show.

Today `WellbeingData` answers two kinds of question. `ForActualPeriod` returns one record and never returns null. When the sequence is null, nothing matches, or the first match has no `ActivityRecord`, it builds a new `ActivityRecord` with a zero-second `Duration`, `QualityIndicator.Unknown` and a `StepCount` of 0. `ForHistoricPeriod` returns the matching records ordered by `PeriodStart` as a list. If `_historicActivities` is null, the null-conditional chain makes the whole result null.

Getting "the latest entry" is a common need. The program already does it in at least one place by calling `ForHistoricPeriod(...).Last()`. That only works in the happy case. An empty match makes `Last()` throw `InvalidOperationException`. A null historic sequence makes the list null, so `Last()` gets a null source and throws `ArgumentNullException`. A matching `HistoricActivity` whose `ActivityRecord` is null fails even earlier, because the `OrderBy` key selector reads `p.PeriodStart` on a null record. Every caller that wants a single historic value has to guard against all three.

The gap belongs to this class. It already knows how to filter by period and activity, how to order by start, and what "nothing to show" looks like on the actual side. So I want a single-record historic lookup that mirrors `ForActualPeriod`. It picks the latest-starting matching record and falls back to the same empty record.

For the implementation, I first considered making the new lookup call `ForHistoricPeriod` and take `LastOrDefault()`. That inherits the null-record crash in `OrderBy`. Instead the new lookup keeps its own chain. It filters out activities without a record before projecting, orders by `PeriodStart`, takes `LastOrDefault()`, and coalesces with the fallback. `OrderBy` is a stable sort, so when several records share the latest start, the one that comes last in the sequence wins. That is the same element `ForHistoricPeriod(...).Last()` picks today. I leave `ForHistoricPeriod` itself untouched: it still returns null for a null sequence and still throws on a null record. Changing that would alter what existing callers get.

The fallback record is currently written inline in `ForActualPeriod`. I move it into a private static factory and use it from both lookups, so the two cannot drift apart. It stays a method rather than a shared static instance. `ActivityRecord` has settable properties, and today every call to `ForActualPeriod` that falls back hands out a fresh object. A shared instance would let one caller's mutation leak into another's view. `ForActualPeriod` keeps exactly the same observable behaviour.

Here is an example. Take a historic sequence with two `LastSevenDays`/`Wearing` entries, listed as a one-hour record starting on day two, then a thirty-minute record starting on day one. Today `ForHistoricPeriod(...).Last()` orders them to [day one, day two] and yields the one-hour record. The new lookup yields the same one-hour record. Now take an empty historic list: today `.Last()` throws. The new lookup returns a record with `Duration` of zero, `Quality` Unknown and `StepCount` 0. With a null historic sequence, the new lookup returns that same fallback instead of a null that then blows up in `Last()`.

The header comment describes what the class answers, so it gains the latest-record lookup and the shared fallback behaviour. The new member carries a summary in the style of the existing ones. The change adds no new imports: `System.Linq` already supplies `Where`, `Select`, `OrderBy` and `LastOrDefault`. Equality and hashing are untouched.

Tests should pin down four things. Out-of-order input returns the record with the greatest `PeriodStart`. Ties resolve to the later item in the sequence. Empty, non-matching and null historic sequences each give the zero-duration, Unknown-quality, zero-step fallback. A matching activity with a null `ActivityRecord` is skipped rather than throwing. A regression check that `ForActualPeriod` still returns a distinct fallback instance per call would guard the factory extraction.

@@ -1,8 +1,9 @@
 /*
  * Wraps a sequence of actual activities and one of historic activities and answers lookups by
  * period and activity kind: a single record for an actual period, a start-ordered list for a
- * historic one. Equality and hashing walk both sequences in order, so the same items in a
- * different order make a different value.
+ * historic one, or the latest-starting record of a historic one. Both single-record lookups fall
+ * back to a fresh empty record. Equality and hashing walk both sequences in order, so the same
+ * items in a different order make a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,7 @@
         ) =>
             _actualActivities
                 ?.FirstOrDefault(a => a.ActualPeriod == period && a.Activity == type)
-                ?.ActivityRecord ?? new ActivityRecord
-            {
-                Duration = TimeSpan.FromSeconds(0.0d),
-                Quality = QualityIndicator.Unknown,
-                StepCount = 0
-            };
+                ?.ActivityRecord ?? CreateEmptyRecord();
 
         /// <summary>
         /// A null historic sequence short-circuits the whole chain and returns null; a sequence
@@ -54,6 +50,22 @@
 	        .Select(x => x.ActivityRecord)
             .OrderBy(p => p.PeriodStart)
             .ToList();
+
+        /// <summary>
+        /// Returns the matching record with the latest start for a historic period. Activities
+        /// without a record are skipped; among records sharing the latest start, the one that comes
+        /// last in the sequence wins. Falls back to the same zero-duration record with Unknown
+        /// quality as <see cref="ForActualPeriod"/> when the sequence is null or nothing matches.
+        /// </summary>
+        public ActivityRecord ForLatestHistoricRecord(
+            HistoricPeriod period,
+            Activity type
+        ) =>
+            _historicActivities
+                ?.Where(h => h.HistoricPeriod == period && h.Activity == type && h.ActivityRecord != null)
+                .Select(h => h.ActivityRecord)
+                .OrderBy(p => p.PeriodStart)
+                .LastOrDefault() ?? CreateEmptyRecord();
 
         public bool Equals(WellbeingData other)
         {
@@ -98,5 +110,14 @@
             // Order-dependent fold; items hashing to 5 then 7 give (19*31+5)*31+7 = 18421.
             return activities.Aggregate(19, (current, activity) => (current * 31) + activity.GetHashCode());
         }
+
+        // A new instance on every call, so callers that modify the fallback do not affect each other.
+        private static ActivityRecord CreateEmptyRecord() =>
+            new ActivityRecord
+            {
+                Duration = TimeSpan.FromSeconds(0.0d),
+                Quality = QualityIndicator.Unknown,
+                StepCount = 0
+            };
     }
 }
